The main window lets users narrow what they see in three ways: table search and column text, history-notes dates and search text, and table-section status, type and dates. Nothing reports whether any of these are still set. Criteria entered for one table quietly stay in place, and the only way to clear them is to empty every box and picker by hand. The window needs a live indication of which filter groups are active, a short summary it can show, and one-step ways to clear each group or all of them back to their starting state.

This part of the view model holds the filter inputs as plain observable fields. The table filter has tableFilterText, selectedColumnFilter and columnFilterText. The history-notes filter has a from-date and a to-date, each held twice as a string and as a nullable DateTimeOffset, plus historyNotesSearchText. The table-section filter has two pickers that start at AnyTableSectionFilterValue and a pair of section dates held the same double way. Every field starts empty, null or at its neutral choice, and the generator gives each one a public property that raises PropertyChanged when it is set.

What is missing is any derived state over these inputs. The view can bind to each field on its own, but nothing tells it whether a group of them narrows the rows right now. A user who types into the table search box, switches table and comes back has no sign that a filter is still in force. Switching to the history-notes table with dates left over from earlier looks the same. The same goes for clearing: nothing in these lines puts a group back to the values its field initializers give.

The file already uses the right tool for derived flags. selectedTableName carries five NotifyPropertyChangedFor attributes, so dependent properties refresh when the selection changes, and isGreyscaleMode and isForensicMode do the same for their header labels. I follow that pattern. The new read-only properties are HasActiveTableFilter, HasActiveHistoryNotesFilter, HasActiveTableSectionFilter, ActiveFilterGroupCount and ActiveFilterSummary. Every input field that feeds them gets attributes naming the group flag, the count and the summary, so a bound badge or label re-reads all three when any input changes.

The code points to another route: hand-written OnXxxChanged partial methods that push a recalculated value into a stored field. I do not take it. The generator emits those partial method declarations, and other parts of this partial class probably already implement some of them to re-run filtering or keep the text and value dates in step. A second implementation of the same partial method would not compile, and a stored count could drift from its inputs. Computed getters with change notices carry no such risk.

Each flag has to be defined with care. For the table group, the column picker alone probably narrows nothing. With "Any column" selected the column text most likely searches every column, and with a named column and no text there is nothing to match. So HasActiveTableFilter is true when TableFilterText or ColumnFilterText holds anything besides whitespace, and selectedColumnFilter gets no notify attributes. Whitespace-only text counts as empty, because a blank search box the user never really filled should not light up an indicator.

For the two date groups, both representations matter. The text and the value are separate fields, and the code here does not guarantee they agree at every moment. A user could type a date that has not parsed yet, or a date picker could set the value before the text is rewritten. So a date counts as set when its text is non-blank or its value HasValue. HasActiveHistoryNotesFilter adds the notes search text to that. HasActiveTableSectionFilter adds the two pickers, compared ordinally against AnyTableSectionFilterValue. If a picker is ever bound back to null, string.Equals treats null as different from the neutral value and the group shows as active. I accept that, since a null picker is not the neutral choice the field starts with.

ActiveFilterGroupCount adds one for each true flag, so its range is 0 to 3. ActiveFilterSummary turns it into text: 0 gives "No filters applied.", 1 gives "1 filter group active.", and any other count gives "{count} filter groups active.". These are new texts. They touch no existing message, and historyNotesFilterSummary keeps its initial text and whatever other code writes into it.

Here is one example. With only TableFilterText set to "INV-1", nothing today tells the view that a filter applies. After the change HasActiveTableFilter is true, the other two flags are false, ActiveFilterGroupCount is 1 and ActiveFilterSummary reads "1 filter group active.". If SelectedTableSectionStatus is then moved off AnyTableSectionFilterValue, its notify attributes fire, HasActiveTableSectionFilter becomes true, the count becomes 2 and the summary reads "2 filter groups active.".

A second example covers the double-held date. HistoryNotesDateFromValue is set to a date while HistoryNotesDateFrom is still empty text. HasActiveHistoryNotesFilter is true because the value HasValue, and the change notice comes from the value field's own attributes, not the text field's.

For clearing I add four commands through RelayCommand, which needs the CommunityToolkit.Mvvm.Input import. ResetTableFilter empties both texts and puts the column picker back to its initial choice. ResetHistoryNotesFilter and ResetTableSectionFilter clear each date value to null and its text to empty, return the section pickers to AnyTableSectionFilterValue, and empty the notes search text. ResetAllFilters calls the three. Each reset sets the dates value first and text second. If some handler elsewhere formats the text from the value, the text still ends up empty, and a handler that parses text into a value gets an empty string, which should mean no date. That ordering is something to check against the handlers that probably exist in other parts of the class.

Each reset sets properties through their generated setters, not through the fields. That way the usual change notices fire and any filtering that hangs off those notices probably re-runs. A reset on a group that is already clear raises nothing, because the setters compare old and new values first.

So that a reset always lands on the entry the window starts with, I move the "Any column" literal into a private const, DefaultColumnFilterSelection. Both the field initializer and ResetTableFilter use it. The value is unchanged, so the initial state callers see stays the same. I give it a name unlikely to clash with members in sibling partial files. The section pickers already share AnyTableSectionFilterValue, and I extend that field's comment to say that the reset returns them there. The file header also gains a sentence about the derived flags and reset commands, so it still describes the file truthfully.

No existing property changes name, type or default, and nothing is stored or sent anywhere. Every caller that constructs the view model with the parameterless or injected constructor and sets properties such as HelpEndpoint in an initializer compiles and behaves as before. The change adds new members and removes none.

A test should construct the view model with new MainWindowViewModel() and check several things. A fresh instance reports a count of 0 and "No filters applied.". Whitespace-only TableFilterText leaves the count at 0. Setting only a date value, with empty text, makes HasActiveHistoryNotesFilter true. Moving a section picker off AnyTableSectionFilterValue raises PropertyChanged for ActiveFilterSummary. ResetAllFiltersCommand brings every field back to its initial value, SelectedColumnFilter returns to "Any column", and the summary reads "No filters applied." again.

@@ -4,7 +4,8 @@
  * The CommunityToolkit.Mvvm generator turns each [ObservableProperty] field into a public property
  * that raises PropertyChanged when set. [NotifyPropertyChangedFor] also raises change notices for
  * the named dependent properties, so bound views re-read them. The initial strings are the texts
- * shown before any data is loaded.
+ * shown before any data is loaded. Each filter input also notifies the derived filter-activity flags
+ * and summary, and reset commands return each filter group to its initial state.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -26,6 +27,7 @@
 using GardeVo.QuareVik.App.Models;
 using GardeVo.QuareVik.App.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using GardeVo.QuareVik.App.Messaging.Messages;
 using GardeVo.QuareVik.App.Services.Interfaces;
@@ -44,6 +46,12 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// The column picker's neutral choice. The field initializer and the table filter reset both use
+    /// it, so a reset always lands on the same entry the window starts with.
+    /// </summary>
+    private const string DefaultColumnFilterSelection = "Any column";
+
+    /// <summary>
     /// Changing greyscale mode also signals HeaderGreyscaleLabel, so bindings re-read the label
     /// alongside the flag.
     /// </summary>
@@ -111,12 +119,18 @@
     private bool hasGardeVoMetadataSnapshots;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string tableFilterText = string.Empty;
 
     [ObservableProperty]
-    private string selectedColumnFilter = "Any column";
-
-    [ObservableProperty]
+    private string selectedColumnFilter = DefaultColumnFilterSelection;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string columnFilterText = string.Empty;
 
     /// <summary>
@@ -124,18 +138,33 @@
     /// starts as empty text and null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string historyNotesDateFrom = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private DateTimeOffset? historyNotesDateFromValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string historyNotesDateTo = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private DateTimeOffset? historyNotesDateToValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string historyNotesSearchText = string.Empty;
 
     [ObservableProperty]
@@ -145,22 +174,37 @@
     private bool isTableSectionFilterVisible;
 
     /// <summary>
-    /// Both section pickers start at AnyTableSectionFilterValue. Because it is read in a field
-    /// initializer, it must be a static or const member.
-    /// </summary>
-    [ObservableProperty]
+    /// Both section pickers start at AnyTableSectionFilterValue, and the section reset returns them
+    /// there. Because it is read in a field initializer, it must be a static or const member.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string selectedTableSectionStatus = AnyTableSectionFilterValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string selectedTableSectionType = AnyTableSectionFilterValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string tableSectionDateFrom = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private DateTimeOffset? tableSectionDateFromValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private string tableSectionDateTo = string.Empty;
 
     /// <summary>
@@ -168,5 +212,91 @@
     /// a nullable value, starting empty and null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilter))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterGroupCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterSummary))]
     private DateTimeOffset? tableSectionDateToValue;
+
+    /// <summary>
+    /// True when the table search box or the column filter text holds anything besides whitespace.
+    /// The column picker on its own narrows nothing, so it does not count.
+    /// </summary>
+    public bool HasActiveTableFilter =>
+        !string.IsNullOrWhiteSpace(TableFilterText) ||
+        !string.IsNullOrWhiteSpace(ColumnFilterText);
+
+    /// <summary>
+    /// True when either history-notes date is set, as text or as a value, or the notes search text
+    /// holds anything besides whitespace.
+    /// </summary>
+    public bool HasActiveHistoryNotesFilter =>
+        !string.IsNullOrWhiteSpace(HistoryNotesDateFrom) ||
+        HistoryNotesDateFromValue.HasValue ||
+        !string.IsNullOrWhiteSpace(HistoryNotesDateTo) ||
+        HistoryNotesDateToValue.HasValue ||
+        !string.IsNullOrWhiteSpace(HistoryNotesSearchText);
+
+    /// <summary>
+    /// True when a section picker is off AnyTableSectionFilterValue or either section date is set,
+    /// as text or as a value.
+    /// </summary>
+    public bool HasActiveTableSectionFilter =>
+        !string.Equals(SelectedTableSectionStatus, AnyTableSectionFilterValue, StringComparison.Ordinal) ||
+        !string.Equals(SelectedTableSectionType, AnyTableSectionFilterValue, StringComparison.Ordinal) ||
+        !string.IsNullOrWhiteSpace(TableSectionDateFrom) ||
+        TableSectionDateFromValue.HasValue ||
+        !string.IsNullOrWhiteSpace(TableSectionDateTo) ||
+        TableSectionDateToValue.HasValue;
+
+    /// <summary>
+    /// The number of filter groups, from zero to three, that currently narrow what is shown.
+    /// </summary>
+    public int ActiveFilterGroupCount =>
+        (HasActiveTableFilter ? 1 : 0) +
+        (HasActiveHistoryNotesFilter ? 1 : 0) +
+        (HasActiveTableSectionFilter ? 1 : 0);
+
+    public string ActiveFilterSummary => ActiveFilterGroupCount switch
+    {
+        0 => "No filters applied.",
+        1 => "1 filter group active.",
+        var count => $"{count} filter groups active."
+    };
+
+    [RelayCommand]
+    private void ResetTableFilter()
+    {
+        TableFilterText = string.Empty;
+        SelectedColumnFilter = DefaultColumnFilterSelection;
+        ColumnFilterText = string.Empty;
+    }
+
+    [RelayCommand]
+    private void ResetHistoryNotesFilter()
+    {
+        HistoryNotesDateFromValue = null;
+        HistoryNotesDateFrom = string.Empty;
+        HistoryNotesDateToValue = null;
+        HistoryNotesDateTo = string.Empty;
+        HistoryNotesSearchText = string.Empty;
+    }
+
+    [RelayCommand]
+    private void ResetTableSectionFilter()
+    {
+        SelectedTableSectionStatus = AnyTableSectionFilterValue;
+        SelectedTableSectionType = AnyTableSectionFilterValue;
+        TableSectionDateFromValue = null;
+        TableSectionDateFrom = string.Empty;
+        TableSectionDateToValue = null;
+        TableSectionDateTo = string.Empty;
+    }
+
+    [RelayCommand]
+    private void ResetAllFilters()
+    {
+        ResetTableFilter();
+        ResetHistoryNotesFilter();
+        ResetTableSectionFilter();
+    }
 }
